The explorer tests check the folder listing only once, when the browser first opens, and only for one folder and one file. After stepping into a subfolder and back up, nothing confirms that the list on screen follows the current folder. An empty folder is never shown. The rule that folders come before files is checked only where plain name order would give the same result. I want cases that catch a stale listing, an empty folder that shows leftover items, and folders ordered by name instead of ahead of every file. No existing check should be loosened.

Today the first test builds a folder with one subfolder and one text file. It opens the explorer and compares the whole listing with "[sub]" then "top.txt". After that it only follows CurrentFolder. It selects "[sub]", calls OpenSelected(false), asserts that CurrentFolder is the subfolder, calls GoUp and asserts that CurrentFolder is the parent again. After the first comparison, the list control itself is read only by Select, to pick an item.

That leaves a real gap. An explorer that updates CurrentFolder but forgets to repopulate the ListView would pass every assertion up to the point where the test selects "photo.jpg". Even there, Select only needs one matching item. A list holding leftovers from the previous folder plus the new file would still pass, as long as the names did not clash. The header comment promises coverage of stepping into a subfolder and back up, but only the path is really checked. What the user sees is not.

The ordering check has a similar weakness. The comment says subfolders show in brackets and come before files. The only pair tested is "[sub]" and "top.txt". With ordinal comparison, '[' is 91 and 't' is 116, so a listing sorted purely by displayed text would also put "[sub]" first. The assertion cannot tell "folders first" apart from "alphabetical by text". A folder name and a file name are needed where plain sorting would put the file first. "0.txt" does that, because '0' is 48, below '['.

I first add a small static helper next to Select. It returns the item texts of the "listView" control as an array, in display order. The first test built that projection inline from a local list variable. With several listings to compare, repeating the cast and Select each time would clutter the tests. The helper reaches the control the same way Select does, through the Controls indexer and the designer name. It stays private to the class, so nothing outside depends on it. The local list variable in the first test is then no longer needed and goes away. The first comparison keeps exactly the same expected pair and comment, so nothing there is loosened.

In the first test I add two checks. Right after entering the subfolder, the listing must be exactly "photo.jpg". The existing comment already states that the root pair is the whole listing of that folder, so the explorer evidently shows no parent entry. The subfolder then holds only the file written by TestFiles.Jpeg, and the later Select on "photo.jpg" already relies on that name. After GoUp, the listing must again be exactly "[sub]" and "top.txt". Under the current lines, a stale list of "[sub]", "top.txt" after entering sub would go unnoticed. Under the new lines it fails at the first of these comparisons.

The second addition is a new test with two folders, "zeta" and "alpha", and two files, "0.txt" and "b.txt". It asserts four items in total. The first two, put in ordinal order, must be "[alpha]" and "[zeta]". The last two, put in ordinal order, must be "0.txt" and "b.txt". I sort within each group on purpose. The comment only promises that folders come before files, and I do not want to pin an order inside each group that the explorer may not promise. Comparing sorted groups still proves that every folder comes before every file. For this input, a text-sorted listing would be "0.txt", "[alpha]", "[zeta]", "b.txt". Its first two items sorted are "0.txt" and "[alpha]", which fails the folder check. A folders-first listing passes whatever order it uses inside each group. I pass System.StringComparer.Ordinal so the expected arrays do not depend on the test machine's culture.

The third addition covers an empty folder reached through the same path a user takes. The parent holds only "empty". The root listing must be exactly "[empty]". After selecting it and calling OpenSelected(false), CurrentFolder must equal the empty folder and the listing must be empty. After GoUp, CurrentFolder and the listing must both be back. This is the sharpest case for a stale list. If repopulating only adds items, the empty folder would still show "[empty]". If clearing happens but loading fails, going back up would show nothing. Assert.Empty and the exact single-item comparison catch both. I also considered calling ShowFolder directly on the empty path, as the first test does for sub. Going through OpenSelected exercises the folder branch that the existing comment describes, and ShowFolder already has a caller in the first test.

Both new tests follow the first test's pattern. They create a fresh folder from TestEnvironment.NewFolder, open a MainForm inside a using block, and call DoOpenFileExplorer. They take the last FileExplorerForm from Application.OpenForms and close the explorer at the end. The constructor's licence reset runs for them as it does for every test in the class, so they start from the same state as the others. None of them opens a file, so no viewer form is involved, and the split-view and help tests stay untouched.

One edge case is the folder name with brackets. I keep plain names such as "alpha", "zeta" and "empty", so the expected texts follow directly from the bracket rule the existing comment states. Another is hidden or system entries in the temp folder. NewFolder probably gives a fresh, empty directory, and the first test already relies on its listing being complete, so the exact counts are as safe as the existing pair.

Finally the header comment gets a short extension. It now says that the tests check folders coming before files and that the listing follows each change of folder. The comment still describes what the class actually covers, and the rest of it, about licence state, RegisterToViewForm and designer names, stays true as written.

@@ -1,5 +1,6 @@
 /*
- * Drives the file browser and the split view through the main form: listing a folder, stepping
+ * Drives the file browser and the split view through the main form: listing a folder, checking
+ * that folders come before files and that the listing follows each change of folder, stepping
  * into a subfolder and back up, opening a file from the list, placing two viewers side by side,
  * and clicking the home screen's help icon. The constructor deletes the licence file and waits on
  * LicenseManager.Decide, so each test starts from the same licence state. The opened file is
@@ -35,6 +36,16 @@
             list.Items.Cast<ListViewItem>().Single(i => i.Text == text).Selected = true;
         }
 
+        /// <summary>
+        /// Returns the item texts of the explorer's list in display order, so a test can compare
+        /// the whole listing at once.
+        /// </summary>
+        static string[] Listing(FileExplorerForm explorer)
+        {
+            var list = (ListView)explorer.Controls["listView"];
+            return list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+        }
+
         [Fact]
         public void BrowseListsAFolderGoesInAndUpAndOpensAFile()
         {
@@ -47,23 +58,49 @@
                 mainForm.Show();
                 mainForm.DoOpenFileExplorer(folder);
                 var explorer = Application.OpenForms.OfType<FileExplorerForm>().Last();
-                var list = (ListView)explorer.Controls["listView"];
                 // Subfolders show in brackets and come before files. This pair is the whole
                 // listing of the folder built above.
-                Assert.Equal(new[] { "[sub]", "top.txt" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+                Assert.Equal(new[] { "[sub]", "top.txt" }, Listing(explorer));
                 Select(explorer, "[sub]");
                 // OpenSelected on a folder item changes CurrentFolder. On the file item further
                 // down, it opens a viewer in the main form instead.
                 explorer.OpenSelected(false);
                 Assert.Equal(Path.Combine(folder, "sub"), explorer.CurrentFolder);
+                // The list follows the folder change: only the file in sub, nothing from the
+                // folder above.
+                Assert.Equal(new[] { "photo.jpg" }, Listing(explorer));
                 explorer.GoUp();
                 Assert.Equal(folder, explorer.CurrentFolder);
+                Assert.Equal(new[] { "[sub]", "top.txt" }, Listing(explorer));
                 explorer.ShowFolder(Path.Combine(folder, "sub"));
                 Select(explorer, "photo.jpg");
                 explorer.OpenSelected(false);
                 // The only MDI child is the viewer for photo.jpg, and it reports the full path
                 // that TestFiles.Jpeg wrote.
                 Assert.Equal(file, Assert.IsType<RegisterToViewForm>(mainForm.MdiChildren.Single()).GetCurrentFilePath());
+                explorer.Close();
+            }
+        }
+
+        [Fact]
+        public void ListingPutsEveryFolderBeforeEveryFile()
+        {
+            string folder = TestEnvironment.NewFolder();
+            Directory.CreateDirectory(Path.Combine(folder, "zeta"));
+            Directory.CreateDirectory(Path.Combine(folder, "alpha"));
+            File.WriteAllText(Path.Combine(folder, "0.txt"), "x");
+            File.WriteAllText(Path.Combine(folder, "b.txt"), "x");
+            using (var mainForm = new MainForm())
+            {
+                mainForm.Show();
+                mainForm.DoOpenFileExplorer(folder);
+                var explorer = Application.OpenForms.OfType<FileExplorerForm>().Last();
+                string[] listing = Listing(explorer);
+                // Both folders come first whatever their names, and a file named to sort ahead
+                // of them by text still follows them. The order inside each group is not fixed here.
+                Assert.Equal(4, listing.Length);
+                Assert.Equal(new[] { "[alpha]", "[zeta]" }, listing.Take(2).OrderBy(t => t, System.StringComparer.Ordinal));
+                Assert.Equal(new[] { "0.txt", "b.txt" }, listing.Skip(2).OrderBy(t => t, System.StringComparer.Ordinal));
                 explorer.Close();
             }
         }
@@ -107,5 +144,29 @@
                 Assert.StartsWith("https://vendor.example/rd/garnotro4/links.php?l=help_me_decide&v=", File.ReadAllText(opened));
             }
         }
+
+        [Fact]
+        public void EmptyFolderListsNothingAndGoUpRefreshesTheListing()
+        {
+            string folder = TestEnvironment.NewFolder();
+            string empty = Path.Combine(folder, "empty");
+            Directory.CreateDirectory(empty);
+            using (var mainForm = new MainForm())
+            {
+                mainForm.Show();
+                mainForm.DoOpenFileExplorer(folder);
+                var explorer = Application.OpenForms.OfType<FileExplorerForm>().Last();
+                Assert.Equal(new[] { "[empty]" }, Listing(explorer));
+                Select(explorer, "[empty]");
+                explorer.OpenSelected(false);
+                // An empty folder shows no items at all, not the items of the folder left behind.
+                Assert.Equal(empty, explorer.CurrentFolder);
+                Assert.Empty(Listing(explorer));
+                explorer.GoUp();
+                Assert.Equal(folder, explorer.CurrentFolder);
+                Assert.Equal(new[] { "[empty]" }, Listing(explorer));
+                explorer.Close();
+            }
+        }
     }
 }
